The template conflict dialog fills every row with default values and opens on just one tab. Pressing OK then accepts everything and clears the missing-type markers, even for tabs and rows the user never opened, so a wrong default can slip through unnoticed. When conflicts are still unopened, OK should say how many there are in each group and ask whether to continue. Declining should keep the dialog open, accept nothing, and bring up the first group that still needs attention. If everything has been opened, OK should work exactly as it does now.

The dialog exists so that a person can check what was substituted for missing families and element types. According to the summary at the top, each row is first reset to its defaults, and the visible tabs are selected in the order arrangement, dimensions, tags, so the last non-empty one ends up open. A template with conflicts in more than one group therefore opens on the last of them, and the earlier groups sit behind tab headers that the user may not notice.

BtnOk_Click takes no account of that. Its first statement sets DialogResult to true, and it then calls ResetMissingElementTypes on the tag rows and, as its comment says, on the dimension rows too. Once those markers are gone, the template probably no longer counts as having conflicts, so this dialog is likely the only point at which a bad default gets noticed. That is why I want the question asked here, before anything is accepted.

First I have to decide what counts as reviewed. Tag and dimension rows each have a resolve button that opens a dialog for that single row, so opening that dialog is a clear sign that the user looked at it. Mask families have no such button in this code-behind; they are edited in the control on their own tab. For them, the sensible sign is that the arrangement tab has been open at some point.

I could treat all three groups by tab alone, which would be simpler. But the tag tab is the one that opens by itself whenever it has rows, so a tab-only rule would regard every tag conflict as seen the moment the window appears. Tracking the rows avoids that. I keep one HashSet for tag rows, one for dimension rows and a single bool for the families tab.

A row is added to its set after ShowDialog returns, whatever the result. Someone who opens the row, finds the default acceptable and cancels has still reviewed it, and asking again would be irritating. It also means I need not interpret the result of the child dialogs, which is ignored today. A row opened twice causes no trouble, because a set ignores the second addition.

For the families tab I subscribe to SelectionChanged at the end of the constructor, after all the automatic selections are done. Subscribing earlier would record the arrangement tab as opened when it was selected only briefly during construction, before the window is shown. I then call the same check once directly, because the tab that ends up selected will be shown without any further event. When families are the only conflict, that call records their tab straight away.

SelectionChanged is a bubbling event, so selecting a row in a grid inside a tab also reaches this handler. I avoid inspecting the event source by having RememberOpenedTab compare the currently selected item with TabItemArrangmentSettings. A stray event from an inner control just repeats a true answer or does nothing. The flag is never set back to false, so leaving the tab does not undo the review.

The confirmation has to come before DialogResult is assigned, because assigning it on a modal window already starts closing it. If the user declines, the handler returns at once: no result is set, no markers are reset and the window stays open. If the user agrees, or nothing is pending, the existing statements run in their present order. The caller in the settings UI builds the view with just the template, and the constructor signature does not change, so that call still compiles.

Take a template with two missing families, no dimension conflicts and three tag conflicts. Today the tag tab opens, and one click on OK returns true and resets the markers, with the two families never shown. With the new check, the same click lists "Mask families: 2" and "Tag settings: 3" and asks whether to continue. Answering no selects the arrangement tab, which counts the families as opened. If the user then opens one tag row and presses OK again, the only remaining line is "Tag settings: 2". By contrast, a template with a single missing family and nothing else opens on the arrangement tab, has nothing pending, and closes on the first OK as it does now.

I make No the default button, since pressing Enter by reflex is exactly the habit this should catch. The message says that the conflicts have not been opened for review; it does not claim that their values are unchanged, because the grids may allow some editing in place and I cannot be sure of that from the handlers. Groups with nothing pending are left out of the list so that the text stays short. When the user declines, the tab chosen is the first pending one in the order families, dimensions, tags, matching the order in which the constructor handles them.

I considered refusing OK until every row has been opened, but a template can have many rows whose defaults are fine, and forcing a dialog for each would be worse than the present behaviour. I also considered changing each row's Message once it is reviewed. That text may be shown in the child dialogs as well, and whether the grid would refresh on its own still has to be checked, so I leave it out. The summary comment at the top describes what OK does, so it needs to mention the question too.

Tests should pin down these cases: a family-only template is accepted without a question; unopened tag or dimension rows bring the question up with the right counts; declining leaves the markers in place and DialogResult unset; agreeing resets them as before; and opening a row then cancelling its dialog takes it out of the count. It is also worth checking that selecting a grid row on the tag tab does not mark the families as opened. Because the question is a modal message box, most of this is probably best checked by hand or with UI automation.

@@ -4,9 +4,11 @@
  * references with missing element types, and tag settings with missing element types. Each row is
  * first reset to its defaults, and each group gets its own tab, which is collapsed when the group
  * is empty. Visible tabs are selected in the order arrangement, dimensions, tags, so the last
- * non-empty one ends up open. Resolve buttons open a dialog for a single row, and OK clears the
- * missing-type markers on the tag and dimension rows before closing.
+ * non-empty one ends up open. Resolve buttons open a dialog for a single row. OK asks for
+ * confirmation while some conflicts have not been opened, then clears the missing-type markers on
+ * the tag and dimension rows before closing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -20,6 +22,14 @@
         private readonly List<TagPropertiesViewModel> _tagSettings;
         private readonly List<FamilyTypeSelectViewModel> _familiesToAvoid;
         private readonly List<DimensionReferenceSettingViewModel> _dimensions;
+
+        // Rows whose resolve dialog has been opened at least once.
+        private readonly HashSet<TagPropertiesViewModel> _reviewedTagSettings =
+            new HashSet<TagPropertiesViewModel>();
+        private readonly HashSet<DimensionReferenceSettingViewModel> _reviewedDimensions =
+            new HashSet<DimensionReferenceSettingViewModel>();
+        // Mask families have no dialog per row, so opening their tab counts as the review.
+        private bool _familiesTabOpened;
 
         public SettingTemplateConflictView(SettingTemplateViewModel settingTemplate)
         {
@@ -55,6 +65,11 @@
             if (TabItemTagSettings.Visibility == Visibility.Visible) SettingTabControl.SelectedItem = TabItemTagSettings;
 
             Title = @"Review new loaded families - " + settingTemplate.Name;
+
+            // Subscribed only now, so the automatic selections above do not count as opened tabs;
+            // the tab that stays selected is recorded directly.
+            SettingTabControl.SelectionChanged += (sender, args) => RememberOpenedTab();
+            RememberOpenedTab();
         }
 
         private List<DimensionReferenceSettingViewModel> GetDimensionsWithConfilict(
@@ -87,12 +102,50 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before DialogResult is set, because setting it already closes the dialog.
+            if (!ConfirmUnreviewedConflicts()) return;
+
             DialogResult = true;
             // Only the OK path resets missing element types, and only for tag and dimension rows,
             // not the mask families.
             _tagSettings.ForEach(t => t.ResetMissingElementTypes());
             _dimensions.ForEach(t => t.ResetMissingElementTypes());
             Close();
+        }
+
+        private void RememberOpenedTab()
+        {
+            // SelectionChanged also bubbles up from controls inside the tabs, so the current tab is
+            // checked instead of the event source.
+            if (ReferenceEquals(SettingTabControl.SelectedItem, TabItemArrangmentSettings))
+                _familiesTabOpened = true;
+        }
+
+        private bool ConfirmUnreviewedConflicts()
+        {
+            var families = _familiesTabOpened ? 0 : _familiesToAvoid.Count;
+            var dimensions = _dimensions.Count(d => !_reviewedDimensions.Contains(d));
+            var tags = _tagSettings.Count(t => !_reviewedTagSettings.Contains(t));
+            if (families + dimensions + tags == 0) return true;
+
+            var groups = new List<string>();
+            if (families > 0) groups.Add(@"Mask families: " + families);
+            if (dimensions > 0) groups.Add(@"Dimension references: " + dimensions);
+            if (tags > 0) groups.Add(@"Tag settings: " + tags);
+
+            var separator = Environment.NewLine + Environment.NewLine;
+            var text = @"Some conflicts have not been opened for review:" + separator
+                       + string.Join(Environment.NewLine, groups) + separator
+                       + @"Do you want to continue anyway?";
+            var answer = MessageBox.Show(this, text, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes) return true;
+
+            // Bring up the first group that still needs attention.
+            if (families > 0) SettingTabControl.SelectedItem = TabItemArrangmentSettings;
+            else if (dimensions > 0) SettingTabControl.SelectedItem = TabItemDimensionSettings;
+            else SettingTabControl.SelectedItem = TabItemTagSettings;
+            return false;
         }
 
         private void BtnResolve_Click(object sender, RoutedEventArgs e)
@@ -103,6 +156,8 @@
             if (!(button?.Tag is TagPropertiesViewModel row)) return;
             var view = new TagSettingConflictView(row);
             view.ShowDialog();
+            // Opening the row is enough; a cancelled dialog still means the user has seen it.
+            _reviewedTagSettings.Add(row);
         }
 
         private void ButtonResolveDimensionSetting_Click(object sender, RoutedEventArgs e)
@@ -111,6 +166,7 @@
             if (!(button?.Tag is DimensionReferenceSettingViewModel row)) return;
             var view = new DimensionSettingConflictView(row);
             view.ShowDialog();
+            _reviewedDimensions.Add(row);
         }
     }
 }
